After every chat line the example prints the same long alpha report for links 9 to 13 and four faces of links 5 and 3, whether or not the chat changed anything. Spotting what a command did means comparing that line by eye with the one before it. We want the state after state_entry shown once, and then after each chat only the places whose alpha changed, with old and new values, or a clear note that nothing changed.

Today the loop in Main hands each valid line to region.Chat and then writes one fixed line: "alpha: link " followed by five link=value pairs from Alpha(attachment, n) for n from 9 to 13, then the alpha of faces 1 and 2 of link 5 and faces 4 and 5 of link 3. The line has the same shape every time, and the program keeps nothing from the previous report. So the output answers "what is the alpha now" but not "what did that chat do", which is what someone testing the script's listens wants to know. The state right after state_entry is never printed either, so the first report already mixes start-up with the first command.

Suppose the first chat sets the faces of link 10 from 1 to 0. Today that gives a line like "alpha: link 9=1 10=0 11=1 12=1 13=1; link 5 face 1=1 face 2=1; link 3 face 4=1 face 5=1". The reader must remember that link 10 was 1 before. With the new code the program first prints "alpha: link 9=1; link 10=1; …" once after state_entry. The same chat then gives just "alpha changed: link 10 1 -> 0". A chat from a stranger that the script ignores gives "alpha: no change".

To do this I move the list of reported places into one private helper, Snapshot, which returns an ordered list of (Place, Value) pairs, with labels like "link 9" and "link 5 face 1". Main keeps the last snapshot, and after each chat takes a new one. It zips the two and prints only the pairs whose value strings differ. I use a list rather than a dictionary because the report should follow the same order as today, links 9 to 13 and then the single faces. Both snapshots come from the same helper, so the zip lines them up by position without any lookup. Values are compared as the strings the report shows. Alpha already joins differing face values with "/", so a link going from "1" to "1/0" counts as a change and shows as "1 -> 1/0".

I considered keeping the full line and marking changed entries. But the full state is then still repeated on every line, which is the noise we want gone. Printing the full state once at the start, and deltas after that, gives the reader a baseline and then only news. The places reported stay exactly those of today: links 9 to 13 through Alpha, and faces 1 and 2 of link 5 and 4 and 5 of link 3 read directly. Their Alpha values go through ToString, just as the string concatenation formatted them before.

Bad input still hits the "expected: …" message and continue before any snapshot is taken, so the baseline is not disturbed. After printing the differences the new snapshot becomes the baseline for the next line. Otherwise a change would keep being reported on every later line. The help text at start-up gets one more line saying that after each chat the changed alpha values are shown, so the new output form is not a surprise.

A test driving this through standard input should check a few things. The first output after the help text lists all nine places. A chat the script ignores prints "alpha: no change". Two chats that each change one link report only that link each time, and the second report does not repeat the first change.

@@ -27,8 +27,11 @@
             SecondLife.XEngineScript script = new SecondLife.XEngineScript(new ManualResetEvent(false));
             attachment.Add(script);
             script.PostEvent("state_entry");
+            List<(string Place, string Value)> alpha = Snapshot(attachment);
             Console.WriteLine("Each line is chat: channel, speaker, message, as in -37641 hud ns3. The speaker is owner (the avatar");
             Console.WriteLine("wearing the attachment), hud (a HUD the owner wears) or stranger (another avatar).");
+            Console.WriteLine("After each line the alpha values that the chat changed are shown, as old -> new.");
+            Console.WriteLine("alpha: " + string.Join("; ", alpha.Select(a => a.Place + "=" + a.Value)));
             string line;
             while ((line = Console.ReadLine()) != null)
             {
@@ -39,9 +42,11 @@
                     continue;
                 }
                 region.Chat(channel, chat[1], key, chat[2]);
-                Console.WriteLine("alpha: link " + string.Join(" ", Enumerable.Range(9, 5).Select(n => n + "=" + Alpha(attachment, n)))
-                    + "; link 5 face 1=" + attachment.Links[5][1].Alpha + " face 2=" + attachment.Links[5][2].Alpha
-                    + "; link 3 face 4=" + attachment.Links[3][4].Alpha + " face 5=" + attachment.Links[3][5].Alpha);
+                List<(string Place, string Value)> now = Snapshot(attachment);
+                string[] changed = alpha.Zip(now, (was, a) => was.Value == a.Value ? null : a.Place + " " + was.Value + " -> " + a.Value)
+                    .Where(c => c != null).ToArray();
+                Console.WriteLine(changed.Length == 0 ? "alpha: no change" : "alpha changed: " + string.Join("; ", changed));
+                alpha = now;
             }
         }
 
@@ -52,5 +57,22 @@
         {
             return string.Join("/", o.Links[link].Select(f => f.Alpha).Distinct());
         }
+
+        /// <summary>
+        /// The alpha of every place the example reports on, in report order, by a label such as link 9 or link 5 face 1.
+        /// </summary>
+        private static List<(string Place, string Value)> Snapshot(SceneObject o)
+        {
+            List<(string Place, string Value)> alpha = new List<(string Place, string Value)>();
+            foreach (int n in Enumerable.Range(9, 5))
+            {
+                alpha.Add(("link " + n, Alpha(o, n)));
+            }
+            alpha.Add(("link 5 face 1", o.Links[5][1].Alpha.ToString()));
+            alpha.Add(("link 5 face 2", o.Links[5][2].Alpha.ToString()));
+            alpha.Add(("link 3 face 4", o.Links[3][4].Alpha.ToString()));
+            alpha.Add(("link 3 face 5", o.Links[3][5].Alpha.ToString()));
+            return alpha;
+        }
     }
 }
